When a worksheet row misbehaves, the device log says nothing useful. A menu tap on a row whose position is no longer valid vanishes silently, as does a tap when there is no callback. A row whose work item has an unexpected type, or whose layout lacks an expected view, ends in a bare null reference that names neither. Make each of these cases leave a clear log entry, and let a developer switch on a per-row trace of what was bound. What rows display, which taps are forwarded and which exceptions are thrown must stay as they are.

The row holder has several ways to go wrong, and in none of them does it say why. The click handler on MenuImageView checks IsPositionValid(AdapterPosition) and then uses callback?.OnMenuClick, so a tap can be discarded for two unrelated reasons and both look the same from outside: the user taps and nothing happens. Dropping the tap is deliberate, as the comment there says, and I keep it. What is missing is any trace that it happened and which of the two reasons applied.

The second gap is in ShowItemInfo. The work item is obtained with "item.WorkItem as IFepWorkItem", and the following statement reads workItem.TaxAmount.Value. If the object is of another type, or absent, the cast quietly gives null and the next statement throws a null reference. The stack trace then points at the tax line, which is misleading, because tax has nothing to do with it. The useful facts are the row position and the actual types involved, and those are known right after the cast.

The third gap is in the constructor. Each view is fetched with FindViewById, which returns null for an id the inflated layout does not contain. A missing imageMenu fails at once on the Click subscription, but any other missing view is stored as null and only fails later, when a row is bound. That separates the symptom from the cause, which is probably an alternative layout that has lost an id. Sending all nine lookups through one small generic method, FindRowView, lets me report the missing id by its resource name at the moment it is looked up, without repeating a check nine times.

I considered throwing a descriptive exception for the wrong work item type, or returning early and leaving the row blank. Both change what callers get: the first alters the exception type, the second hides a broken row behind stale or empty content. This is a diagnostics task, so I write an error entry and let the code carry on to the same failure as today. FindRowView likewise returns null after logging, just as the direct lookup does.

For the log itself I use the platform's Android.Util.Log, through an alias called AndroidLog so that it cannot be confused with some other Log type in the imported namespaces. The tag is nameof(WorkItemViewHolder), which is 18 characters and so fits the 23 character limit that older Android versions put on tags passed to IsLoggable. Dropped taps are warnings, since a tap during removal is expected now and then. The missing view and the wrong work item type are errors, because the row cannot work properly in either case.

Binding happens constantly while scrolling, so an unconditional entry per row would flood the log and build strings for nothing. The trace therefore sits behind IsLoggable at debug level, which is off by default and can be enabled for this tag on a device. It states the position, the item name, whether showCost is set, whether the tax text is blank, and which icon is shown. I leave the money figures out on purpose: the choice between cost and sales is what needs explaining, and the figures are on the screen already.

Some examples make the difference concrete. Suppose a row is being removed and AdapterPosition is -1, which IsPositionValid presumably rejects. Today the handler does nothing at all; with the new lines it still forwards nothing, but the log carries "Menu tap dropped: adapter position -1 is not valid". Now take a bind at position 3 for an item named "Tile A" with showCost true, a tax value of zero and canMove false. Today the menu icon shows and nothing is recorded; with the debug level on, the same icon shows and the entry reads "Bound position 3 'Tile A': cost figures, tax blank, menu icon".

Two details need care. In the wrong type case I log only the position and the type names, not item.ItemName, because that getter may itself depend on the work item and could throw before the entry is written. In the click handler I read AdapterPosition once into a local, so the position that is checked, logged and forwarded is the same number. The adapter constructs the holder with itself as the callback, so the null callback warning should never appear from there; it covers any other construction, which the null-conditional call already allows for.

A test should pin down that a valid tap still reaches OnMenuClick once with the holder, the clicked view and its position, and that an invalid position or a null callback forwards nothing and throws nothing. It should also bind an item whose WorkItem is not an IFepWorkItem and confirm that the null reference still surfaces after the error entry. The trace is worth checking by hand with the tag at debug level, with canMove both true and false, and then with the default level, where no bind entries should appear.

@@ -15,11 +15,15 @@
 using Gartatec.Measurement;
 using Java.Lang;
 using Gartatec.Droid.Utils;
+using AndroidLog = Android.Util.Log;
 
 namespace Gartatec.Fep.App.WorkSheet
 {
     public class WorkItemViewHolder : BaseViewHolder
     {
+        // Older Android versions limit a log tag to 23 characters.
+        private const string LogTag = nameof(WorkItemViewHolder);
+
         public ImageView TextureImageView { get; private set; }
 
         public TextView SkuTextView { get; private set; }
@@ -41,21 +45,26 @@
 
         public WorkItemViewHolder(ViewGroup parent, IItemViewActionCallback callback) : base(CreateView(parent), callback)
         {
-            TextureImageView = ItemView.FindViewById<ImageView>(Resource.Id.imageTexture);
-            SkuTextView = ItemView.FindViewById<TextView>(Resource.Id.tvSku);
-            QtyTextView = ItemView.FindViewById<TextView>(Resource.Id.tvQty);
-            UnitTextView = ItemView.FindViewById<TextView>(Resource.Id.tvUnit);
-            PriceTextView = ItemView.FindViewById<TextView>(Resource.Id.tvPrice);
-            AmountTextView = ItemView.FindViewById<TextView>(Resource.Id.tvAmount);
-            TaxAmountTextView = ItemView.FindViewById<TextView>(Resource.Id.tvTax);
-            MoveImageView = ItemView.FindViewById<ImageView>(Resource.Id.imageMove);
-            MenuImageView = ItemView.FindViewById<ImageView>(Resource.Id.imageMenu);
+            TextureImageView = FindRowView<ImageView>(Resource.Id.imageTexture);
+            SkuTextView = FindRowView<TextView>(Resource.Id.tvSku);
+            QtyTextView = FindRowView<TextView>(Resource.Id.tvQty);
+            UnitTextView = FindRowView<TextView>(Resource.Id.tvUnit);
+            PriceTextView = FindRowView<TextView>(Resource.Id.tvPrice);
+            AmountTextView = FindRowView<TextView>(Resource.Id.tvAmount);
+            TaxAmountTextView = FindRowView<TextView>(Resource.Id.tvTax);
+            MoveImageView = FindRowView<ImageView>(Resource.Id.imageMove);
+            MenuImageView = FindRowView<ImageView>(Resource.Id.imageMenu);
             MenuImageView.Click += (s, e) =>
             {
                 // AdapterPosition can be invalid while the row is being removed or rebound, so the
-                // tap is dropped in that case. The callback may also be null.
-                if (IsPositionValid(AdapterPosition))
-                    callback?.OnMenuClick(this, s as View, AdapterPosition);
+                // tap is dropped and logged in that case. The callback may also be null.
+                int position = AdapterPosition;
+                if (!IsPositionValid(position))
+                    AndroidLog.Warn(LogTag, $"Menu tap dropped: adapter position {position} is not valid");
+                else if (callback == null)
+                    AndroidLog.Warn(LogTag, $"Menu tap dropped: no callback for position {position}");
+                else
+                    callback.OnMenuClick(this, s as View, position);
             };
         }
 
@@ -64,6 +73,13 @@
             // item.WorkItem is expected to be an IFepWorkItem, because TaxAmount and UseCostPrice
             // are read from it below.
             IFepWorkItem workItem = item.WorkItem as IFepWorkItem;
+            if (workItem == null)
+            {
+                // The read of TaxAmount below still throws; this entry records the cause. Only type
+                // names are logged, because other members of item may depend on the work item.
+                string actualType = item.WorkItem?.GetType().FullName ?? "null";
+                AndroidLog.Error(LogTag, $"Position {AdapterPosition}: WorkItem of {item.GetType().FullName} is {actualType}, expected {nameof(IFepWorkItem)}");
+            }
 
             // A zero tax amount leaves the tax column blank instead of showing a formatted zero.
             string taxAmount = workItem.TaxAmount.Value == 0 ? string.Empty : item.TaxAmount;
@@ -83,6 +99,25 @@
             // the menu, and false does the reverse.
             MoveImageView.Visibility = canMove ? ViewStates.Visible : ViewStates.Gone;
             MenuImageView.Visibility = canMove ? ViewStates.Gone : ViewStates.Visible;
+
+            // Rows are bound constantly while scrolling, so the trace is built only when debug
+            // logging is enabled for this tag.
+            if (AndroidLog.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+            {
+                string figures = showCost ? "cost" : "sales";
+                string tax = string.IsNullOrEmpty(taxAmount) ? "blank" : "shown";
+                string icon = canMove ? "move" : "menu";
+                AndroidLog.Debug(LogTag, $"Bound position {AdapterPosition} '{item.ItemName}': {figures} figures, tax {tax}, {icon} icon");
+            }
+        }
+
+        // Looks up one view of the row and logs the id by name when the inflated layout lacks it.
+        private T FindRowView<T>(int id) where T : View
+        {
+            T view = ItemView.FindViewById<T>(id);
+            if (view == null)
+                AndroidLog.Error(LogTag, $"Row layout has no view with id '{ItemView.Resources.GetResourceEntryName(id)}'");
+            return view;
         }
     }
 }
